The length limits of the text columns in `GXxxakfiDto` exist only as bare numbers inside the `GLength` attributes. Code that fills or checks such a row, for instance a form or an import, has to retype those numbers or dig them out by reflection, and a retyped number goes stale unnoticed. Please let callers refer to the limit of each length-limited column by name at compile time, with a single place where each number is written. The limits themselves, the required flags and the row's fields must stay as they are. The remark that miscounts the optional columns should be put right too.

Every limited text column in this row carries its limit as a literal in the attribute: `GLength(12)` on `ixs_pri`, `GLength(3)` on `uea`, `GLength(30)` on `te5`. That serves whatever reads the attributes, but it gives ordinary code nothing to refer to. Someone who wants to cap an input for `te5` has to open this class, read 30 and type 30 again somewhere else.

The retyping is riskier here than in most rows because the numbers follow no pattern a person could remember. `uea` takes 3 and `ueb` takes 4, then three columns take 12, then `uef` is back to 3 and `ueg` jumps to 16. The `te` columns run 20, 16, 20, 6, 12 and later 30, 12, 20, 12, 20. A copy that is off by one neighbour looks entirely plausible. The comments here also say that the optional block and `nks` match `GRozpocetDto`, and only the prose holds that agreement together.

I want each limit to have a name and to be written once. The natural shape is a set of integer constants, because an attribute argument must be a compile-time constant. With constants, the attribute and the outside caller can both use the same symbol. A `static readonly` value would serve callers but could not go into `GLength`, so the number would again live in two places.

Where the constants live matters more than it first seems. Placed directly on the row class they would need other names, since `uea` and the rest are already taken by the fields. Worse, a constant is a static field, and a plain reflection call for public fields returns static ones as well. The class is marked `GTable("Seznam")` and its columns are public fields, so the mapping probably walks those fields. I do not want it to meet thirty-odd extra members that are not columns.

A nested static class avoids both problems. The fields of a nested type do not show up among the fields of the outer one, and inside it each constant can bear exactly the name of its column. A caller then writes `GXxxakfiDto.MaxLength.te5`, and the pairing needs no lookup table or naming rule. I choose `MaxLength` because the comments in the class already speak of these numbers as limits, for instance the 12-character limit on `nks`.

The other way would be a helper that reads the attribute at run time and returns its number. I decide against it: it would depend on how `GLength` exposes its value, which I would have to check first, it would take a column name as a string, and a misspelt name would surface only when the code runs. With a constant, a wrong name does not compile.

Take a value of 14 characters meant for `te6`. Under the present lines, the calling code compares 14 with a 12 it typed itself; if the author glanced one column up and typed 30, the value passes that check although the column allows 12. Under the new lines the caller compares with `GXxxakfiDto.MaxLength.te6`, which is 12, and finds the value two characters too long. For `uea` the present attribute receives 3, and the new one receives `MaxLength.uea`, which is also 3.

That second example is the compatibility argument in small. The compiler folds the constant into the attribute, so `GLength` gets the same integer for every column as it does from the literal. Fields keep their names, types and order, and `GRequired` stays exactly where it is. The service contract that returns this row from `List`, and `GPapKontrolaFinancovaniService`, which takes it as a type argument, refer to the type only by name, so they compile as before.

A few columns need care at the edges. `nazev_rf_zm` has no `GLength`, and its comment says so; it therefore gets no constant, and I say that beside the constants so that nobody takes the absence for an oversight. `cis_radek` is a `GInt32` and has no length either. The optional columns do get constants, because a limit applies to a value when there is one, whether or not the column must be filled.

One property of C# constants deserves a thought: their value is copied into the calling assembly when that assembly is compiled. If a limit ever changes, callers have to be rebuilt before they see the new number. That is acceptable for a column width, which changes rarely, and it is still better than a typed number, which no rebuild would ever correct. I group several constants on a line, following the order of the columns, so the set can be checked against the fields at a glance.

The comments need attention as well. The header describes the row's fields, so it should say where the limits now live. The remark above `uek` speaks of ten fields from `uek` through `te9`, but there are four `ue` columns and five `te` columns there, which makes nine. Since I am going through exactly that block, I correct the count. I leave `GRozpocetDto` alone; it could probably take its limits from here later, but that is a separate decision about which of the two should own them.

A test should pin two things. First, by reflection, every public instance field carrying `GLength` has a constant of the same name in `MaxLength`, every constant there has such a field, and `nazev_rf_zm` has none. Second, the numbers themselves should be checked against literals written in the test, such as 3 for `uea`, 30 for `te5` and 20 for `kon_txt`. Comparing only the attribute with the constant would prove little, because both now come from the same symbol and would drift together.

@@ -1,7 +1,8 @@
 /*
  * Describes one row under a GTable("Seznam") attribute as public fields with no behavior. Most
  * fields are GRequired: a year, keys, the uea through te4 block, nks, seven decimal amounts and
- * the change stamp. The optional fields are uek through te9 and the trailing four.
+ * the change stamp. The optional fields are uek through te9 and the trailing four. The length
+ * limits are constants in the nested MaxLength class, and the GLength attributes use them.
  */
 using Telvovio.General;
 
@@ -15,70 +16,70 @@
         /// </summary>
         [GRequired]
         public GInt16 rok;
-        [GRequired, GLength(12)]
+        [GRequired, GLength(MaxLength.ixs_pri)]
         public GString ixs_pri;
         [GRequired]
         public GInt32 por_cis;
-        [GRequired, GLength(10)]
+        [GRequired, GLength(MaxLength.ico)]
         public GString ico;
-        [GRequired, GLength(10)]
+        [GRequired, GLength(MaxLength.ucs)]
         public GString ucs;
-        [GRequired, GLength(3)]
+        [GRequired, GLength(MaxLength.uea)]
         public GString uea;
-        [GRequired, GLength(4)]
+        [GRequired, GLength(MaxLength.ueb)]
         public GString ueb;
-        [GRequired, GLength(12)]
+        [GRequired, GLength(MaxLength.uec)]
         public GString uec;
-        [GRequired, GLength(12)]
+        [GRequired, GLength(MaxLength.ued)]
         public GString ued;
-        [GRequired, GLength(12)]
+        [GRequired, GLength(MaxLength.uee)]
         public GString uee;
-        [GRequired, GLength(3)]
+        [GRequired, GLength(MaxLength.uef)]
         public GString uef;
-        [GRequired, GLength(16)]
+        [GRequired, GLength(MaxLength.ueg)]
         public GString ueg;
-        [GRequired, GLength(4)]
+        [GRequired, GLength(MaxLength.ueh)]
         public GString ueh;
-        [GRequired, GLength(4)]
+        [GRequired, GLength(MaxLength.uei)]
         public GString uei;
-        [GRequired, GLength(16)]
+        [GRequired, GLength(MaxLength.uej)]
         public GString uej;
-        [GRequired, GLength(20)]
+        [GRequired, GLength(MaxLength.te0)]
         public GString te0;
-        [GRequired, GLength(16)]
+        [GRequired, GLength(MaxLength.te1)]
         public GString te1;
-        [GRequired, GLength(20)]
+        [GRequired, GLength(MaxLength.te2)]
         public GString te2;
-        [GRequired, GLength(6)]
+        [GRequired, GLength(MaxLength.te3)]
         public GString te3;
-        [GRequired, GLength(12)]
+        [GRequired, GLength(MaxLength.te4)]
         public GString te4;
         /// <summary>
-        /// Ten fields, uek through te9, carry lengths without GRequired, matching the same fields
+        /// Nine fields, uek through te9, carry lengths without GRequired, matching the same fields
         /// in GRozpocetDto.
         /// </summary>
-        [GLength(6)]
+        [GLength(MaxLength.uek)]
         public GString uek;
-        [GLength(10)]
+        [GLength(MaxLength.uel)]
         public GString uel;
-        [GLength(10)]
+        [GLength(MaxLength.uem)]
         public GString uem;
-        [GLength(6)]
+        [GLength(MaxLength.uen)]
         public GString uen;
-        [GLength(30)]
+        [GLength(MaxLength.te5)]
         public GString te5;
-        [GLength(12)]
+        [GLength(MaxLength.te6)]
         public GString te6;
-        [GLength(20)]
+        [GLength(MaxLength.te7)]
         public GString te7;
-        [GLength(12)]
+        [GLength(MaxLength.te8)]
         public GString te8;
-        [GLength(20)]
+        [GLength(MaxLength.te9)]
         public GString te9;
         /// <summary>
         /// nks is required, with the same 12-character limit as in GRozpocetDto.
         /// </summary>
-        [GRequired, GLength(12)]
+        [GRequired, GLength(MaxLength.nks)]
         public GString nks;
         /// <summary>
         /// All seven decimal amounts, c through c_roz_kon, are required.
@@ -99,16 +100,33 @@
         public GDecimal c_roz_kon;
         [GRequired]
         public GDateTime dat_zmena;
-        [GRequired, GLength(12)]
+        [GRequired, GLength(MaxLength.zmenu_prov)]
         public GString zmenu_prov;
         /// <summary>
         /// The last four fields are not required, and nazev_rf_zm has no length limit.
         /// </summary>
         public GString nazev_rf_zm;
-        [GLength(12)]
+        [GLength(MaxLength.ixp)]
         public GString ixp;
-        [GLength(20)]
+        [GLength(MaxLength.kon_txt)]
         public GString kon_txt;
         public GInt32 cis_radek;
+
+        /// <summary>
+        /// Length limits of the text fields, each constant named after its field. nazev_rf_zm has
+        /// no limit and so no constant. The class is nested to keep the constants out of the
+        /// fields of the row itself.
+        /// </summary>
+        public static class MaxLength
+        {
+            public const int ixs_pri = 12, ico = 10, ucs = 10;
+            public const int uea = 3, ueb = 4, uec = 12, ued = 12, uee = 12;
+            public const int uef = 3, ueg = 16, ueh = 4, uei = 4, uej = 16;
+            public const int te0 = 20, te1 = 16, te2 = 20, te3 = 6, te4 = 12;
+            public const int uek = 6, uel = 10, uem = 10, uen = 6;
+            public const int te5 = 30, te6 = 12, te7 = 20, te8 = 12, te9 = 20;
+            public const int nks = 12, zmenu_prov = 12;
+            public const int ixp = 12, kon_txt = 20;
+        }
     }
 }
